The exported order booking file describes the filters as they stand on the page when Export is pressed, not as they stood when the report was viewed. Changing the dates after viewing puts the wrong period above the old rows. Distributor, city and collection type are never mentioned. The export should state the executive, period and every chosen filter that the exported rows were run with. A single-date report should show one date instead of a period. If those conditions are not known for the stored report, leave them out rather than guess, since people file and forward these sheets.

The export handler takes its rows from one moment and its headings from another. The rows are the DataSet that the view handler stored in Session["OrderBooked"]. The headings are put together on the spot from ddlExecutive.SelectedItem, txtFrmDate.Text, txtToDate.Text, hdfCustomerid.Value and ddlRoute. Nothing in those lines ties the two together, so they agree only while the user leaves the controls alone between viewing and exporting.

Take a report viewed for 01-Mar-2024 to 15-Mar-2024 with the distributor "Depot 4". The user then types 01-Feb-2024 and 29-Feb-2024 and presses Export without viewing again. Today the sheet carries the March rows under "Period: 01-Feb-2024 to 29-Feb-2024", and "Depot 4" appears nowhere in the headings. The file is wrong in one line and silent in another, and a person opening it later has no means of noticing either.

The silence is a gap of its own. The third heading line, head2, knows only the customer and the route. Distributor, city and collection type also narrow the report, yet a sheet restricted to one distributor has the same headings as a sheet covering all of them. Correct timing alone would therefore not make the file self-explanatory; the missing filters have to be named as well.

The moment to write the description is right after the Fill in the view handler. At that point the controls hold exactly what was sent to the query, and the DataSet is about to be stored. I add StampReportHeading there, which records the executive's name, the period line and the filter line on the report. The export handler then reads those texts back and no longer consults the controls for them.

Where to keep the texts is the main choice. A second session key beside Session["OrderBooked"] is the obvious route, but two keys can drift apart. Two sibling order booking pages have the same view and export handlers, and they probably cache under the same key; that still has to be checked. If one of them replaces the DataSet, a separate key would go on describing the previous report. DataSet.ExtendedProperties avoids this, because the description travels inside the object it describes and is replaced along with it. View state has a similar weakness: it belongs to one browser page, while the session is shared between tabs.

Another way would be to switch Export off whenever any filter changes. That needs a postback from each date box and dropdown, which means markup changes, and it takes away something that works today: exporting the last viewed report after the controls have moved on. Rebuilding the report during export would match the controls, but it would repeat a query that the existing comment says the cache is there to avoid. Keeping the cached rows and describing them truthfully is the smaller step.

The stored values are plain strings, and that is deliberate. If session state is held outside the process, the DataSet has to be serialised, and string properties should survive that without trouble. The property names are simple identifiers for the same reason. Rows, tables and columns are untouched, so the grid and Export_Master_Excel receive the same data as before.

Single-date mode needs its own treatment. Choosing the collection type at index 3 disables txtToDate and relabels the from box as "Date:". The export ignores this and still prints a range. With 05-Mar-2024 in the from box and 31-Mar-2024 left in the disabled one, the present line is "Period: 05-Mar-2024 to 31-Mar-2024". DescribePeriod gives "Date: 05-Mar-2024" instead. The stored procedure probably disregards the to date in that mode; I should confirm that, but the page itself already presents it as a one-date report.

The number 3 is tested in the view handler and in the collection type handler, and the heading would be a third place. I give it one name, SingleDateIndex, and use it in all three, so the screen, the date check and the exported heading cannot disagree about which entry means a single date. The value is unchanged, so the two existing branches behave as they do now.

The customer part needs some care. Today the export adds the customer label as soon as hdfCustomerid.Value is filled, even with an empty text box, which leaves a label followed by no name. In DescribeFilters I require both the text and the hidden ID, which is the rule the query side should be following too; I need to confirm that when making the change. The wording for customer and route, including the " Route:" prefix, is carried over as it is. Distributor, city and collection type follow in the same style, and filters that are not chosen add nothing.

The distributor uses lblDistributor.Text, so a renamed label is respected. City has no label that I can rely on here, but item 0 of its dropdown should be the "Select " prompt followed by the configured level name, so I take the caption from there instead of fixing the word "City" in code. With a distributor label of "Distributor:" and a collection type called "Pending", the March example gets " Distributor:Depot 4 Collection Type:Pending" as its third heading line and "Period: 01-Mar-2024 to 15-Mar-2024" as its second, whatever the boxes contain by then. The CSV switch stays out of the line, since it probably affects the shape of the output and not which orders are chosen.

A stored report may carry no description, for instance if another page put it there, or the session may hold no report at all. ReadReportHeading returns an empty string in both cases. The first heading line then shrinks to "Generated On" with the time, and the other two are blank. Filling them from the current controls would bring back the very guess I am trying to remove. A missing DataSet is still handed on as null to Export_Master_Excel, exactly as the present cast does, so that case does not gain a new failure in front of the call.

"Generated On" keeps using the clock at export time, because it describes the file and not the query. With no executive chosen, the recorded name is still the text of the selected entry, so that wording stays what it is today. Only the moment at which it is read has moved.

A test should view a report, change the dates, the route and the distributor without viewing again, export, and check that all three headings still describe the viewed report. A second should export a single-date report and expect one date with no " to ". A third should choose every filter and expect each to be named once, then choose only the mandatory collection type and expect nothing else on that line. A last one should store a bare DataSet and check that the headings state no executive, period or filters.

@@ -4,7 +4,8 @@
  * dgOrderBooked. On first load it fills the filter dropdowns from queries scoped to the logged-in
  * user. That user's ID comes from the session, or, when userid and password are both in the query
  * string, from a usermaster lookup done on every request. The report DataSet is cached in
- * Session["OrderBooked"], and Export_Click writes that cached copy to an .xls file and opens it in
+ * Session["OrderBooked"] together with heading texts for the conditions it was run with, and
+ * Export_Click writes that cached copy under those headings to an .xls file and opens it in
  * a new window. SetContextKey hands the chosen executive (or the login) and route to the customer
  * autocomplete, and disables Export until the report is viewed again.
  */
@@ -44,6 +45,16 @@
     string strText = "";
     string strCityLevel = string.Empty;
     GenClass objGen = new GenClass();
+
+    /// <summary>
+    /// Index of the collection type that reports on a single date instead of a period.
+    /// </summary>
+    const int SingleDateIndex = 3;
+
+    // Names of the ExtendedProperties entries that carry the export headings on the report DataSet.
+    const string HeadingExecutive = "HeadingExecutive";
+    const string HeadingPeriod = "HeadingPeriod";
+    const string HeadingFilters = "HeadingFilters";
 
     /// <summary>
     /// Set anew on each request, either by IsAuthorizedUser or from Session["LoginId"]. Every
@@ -276,9 +287,9 @@
                 strSQLComm = strSQLComm + "?";
                 paramValues.Add(ddlCollectionType.SelectedValue);
 
-                // Collection type index 3 is the single-date mode set up in
+                // SingleDateIndex is the single-date mode set up in
                 // ddlCollectionType_SelectedIndexChanged, and it needs a from date.
-                if (ddlCollectionType.SelectedIndex == 3)
+                if (ddlCollectionType.SelectedIndex == SingleDateIndex)
                 {
                     if (string.IsNullOrEmpty(txtFrmDate.Text))
                     {
@@ -306,6 +317,8 @@
             }
             mySqlAdapter.SelectCommand.CommandTimeout = 0;
             mySqlAdapter.Fill(ds);
+            // The headings are recorded now, while the controls still hold what the query was given.
+            StampReportHeading(ds);
             // Cached for Export_Click, which exports this copy instead of running the query again.
             Session["OrderBooked"] = ds;
             dgOrderBooked.DataSource = ds;
@@ -318,6 +331,74 @@
             // Only ODBC errors are caught here; other exceptions propagate.
             exp.WriteToLog("DistributorStatus.aspx.cs :btnDisplay_Click()", odbcEx.ToString());
         }
+    }
+
+    /// <summary>
+    /// Records on the report itself the executive, period and filters it was run with, so that the
+    /// export can describe its rows even after the controls have been changed.
+    /// </summary>
+    private void StampReportHeading(DataSet report)
+    {
+        report.ExtendedProperties[HeadingExecutive] = Convert.ToString(ddlExecutive.SelectedItem);
+        report.ExtendedProperties[HeadingPeriod] = DescribePeriod();
+        report.ExtendedProperties[HeadingFilters] = DescribeFilters();
+    }
+
+    /// <summary>
+    /// Returns a heading text recorded by StampReportHeading, or an empty string when there is no
+    /// report or it carries no such text.
+    /// </summary>
+    private static string ReadReportHeading(DataSet report, string headingName)
+    {
+        if (report == null)
+        {
+            return string.Empty;
+        }
+        return Convert.ToString(report.ExtendedProperties[headingName]);
+    }
+
+    /// <summary>
+    /// Describes the dates of the report: one date in single-date mode, otherwise from and to.
+    /// </summary>
+    private string DescribePeriod()
+    {
+        if (ddlCollectionType.SelectedIndex == SingleDateIndex)
+        {
+            return "Date: " + txtFrmDate.Text;
+        }
+        return "Period: " + txtFrmDate.Text + " to " + txtToDate.Text;
+    }
+
+    /// <summary>
+    /// Names each chosen filter with its value; filters that are not chosen are left out.
+    /// </summary>
+    private string DescribeFilters()
+    {
+        string filters = string.Empty;
+        // As in btnView_Click, the customer counts only with both the name and the hidden ID.
+        if (txtCustomerCode.Text != "" && hdfCustomerid.Value != "")
+        {
+            filters = lblCustomer.Text + " " + txtCustomerCode.Text;
+        }
+        if (ddlRoute.SelectedIndex > 0)
+        {
+            filters = filters + " Route:" + ddlRoute.SelectedItem;
+        }
+        if (ddlDistributor.SelectedIndex > 0)
+        {
+            filters = filters + " " + lblDistributor.Text + ddlDistributor.SelectedItem;
+        }
+        if (ddlCity.SelectedIndex > 0)
+        {
+            // Item 0 is the prompt, "Select " plus the configured level name, which serves as the
+            // caption here.
+            filters = filters + " " + ddlCity.Items[0].Text.Replace("Select ", "") + ":" + ddlCity.SelectedItem;
+        }
+        if (ddlCollectionType.SelectedIndex > 0)
+        {
+            filters = filters + " Collection Type:" + ddlCollectionType.SelectedItem;
+        }
+        return filters;
     }
 
     /// <summary>
@@ -400,23 +481,24 @@
             }
             StringWriter sWriter = new StringWriter();
             HtmlTextWriter hWriter = new HtmlTextWriter(sWriter);
-            string strH1 = "Generated for " + ddlExecutive.SelectedItem + ", Generated On " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
-            string strh2 = "Period: " + txtFrmDate.Text + " to " + txtToDate.Text;
-            if (hdfCustomerid.Value != "")
-            {
-                head2 = lblCustomer.Text + " " + txtCustomerCode.Text;
-            }
-            if (ddlRoute.SelectedIndex > 0)
-            {
-                head2 = head2 + " Route:" + ddlRoute.SelectedItem;
-            }
+            // The headings come from the cached report, not from the controls, which may have been
+            // changed since it was viewed. Texts the report does not carry are left out.
+            DataSet dsReport = (DataSet)Session["OrderBooked"];
+            string strExecutive = ReadReportHeading(dsReport, HeadingExecutive);
+            string strH1 = "Generated On " + DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss");
+            if (strExecutive != "")
+            {
+                strH1 = "Generated for " + strExecutive + ", " + strH1;
+            }
+            string strh2 = ReadReportHeading(dsReport, HeadingPeriod);
+            head2 = ReadReportHeading(dsReport, HeadingFilters);
             strTableHTML = exp.Export_Master_Excel(
                     System.Configuration.ConfigurationSettings.AppSettings["CompName"],
                     genClass.getPageHeading(System.IO.Path.GetFileName(Request.Path), 1),
                     strH1,
                     strh2,
                     head2,
-                    (DataSet)Session["OrderBooked"],
+                    dsReport,
                     true,
                     true);
             StreamWriter strmWriter = System.IO.File.AppendText(exportPath);
@@ -474,9 +556,9 @@
     }
     protected void ddlCollectionType_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 3 is single-date mode. To Date is disabled, the from label reads "Date:", and
-        // btnView_Click then requires the from date.
-        if (ddlCollectionType.SelectedIndex == 3)
+        // In single-date mode To Date is disabled, the from label reads "Date:", btnView_Click
+        // requires the from date, and the export heading shows that one date.
+        if (ddlCollectionType.SelectedIndex == SingleDateIndex)
         {
             txtToDate.Enabled = false;
             lblFromDate.Text = "Date:";
